LoopTo in a sequence description can pick the wrong step or miss the right one. "LoopTo 1" settles on a step numbered 10 when that one is listed first, and steps or a LoopTo written after a space on the same line are not recognised. LoopTo should find exactly the step with the given number, regardless of leading spaces, so that playback repeats from the intended place.

The Sequence section is read entry by entry, and a LoopTo entry turns its number into the index of a collected step. The lookup asks only whether a step's text starts with the digits of the number. That is a prefix test on text, not a comparison of numbers, so 1 fits "10. Init,1" as readily as "1. Data,4", and the first hit wins. Both tests, the one for "LoopTo" and the one for the number, also look at the raw entry, so a single space in front defeats them.

Take the steps "10. Init,1" and "1. Data,4" followed by "LoopTo 1". Today the first step already starts with "1", so loopDest becomes 0 and the loop goes back to the step numbered 10. With the new check the character after "1" in "10. Init,1" is a digit, so that step is passed over and loopDest becomes 1. In the usual ascending order, where 1 comes before 10, the first hit is already the right one, which makes the fault easy to overlook. It also hides a mistake: if only step 10 exists, "LoopTo 1" is accepted, whereas afterwards no step matches and the search runs to the end of the list, where it is probably rejected.

The second example is " 1. Init,1", " 2. Data,4" and " LoopTo 2", which is what remains when steps share a line and are separated by a semicolon and a space. Today " LoopTo 2" does not start with "LoopTo", so it is treated as one more step and probably fails later as incomplete. Even with LoopTo at the start of its own line, "2" is not found at the start of " 2. Data,4". Once leading white space is removed from each entry, LoopTo is recognised and loopDest becomes 1.

I remove white space only at the front. A full Trim would shorten "LoopTo " to six characters, and Substring(7) would then throw an out-of-range exception instead of handing an empty string to int.TryParse. For the number I keep the prefix test and add a condition on the next character, rather than cutting the entry at the dot and parsing what comes before it. Parsing would turn away any step whose number is followed by something other than the expected separator, although such a step matches today. The only matches I want to lose are those where the digits carry on.

An entry made up only of white space becomes empty, and the collection probably skips it as it does other empty entries; that is worth confirming. Tests should pin down step 10 listed before step 1, a missing step 1 beside an existing step 10, and steps with LoopTo on one line separated by spaces. A plain "1. Data,1" with "LoopTo 1" should still store 0. The callers I know of in the drawing tests use only the symbol conversions, so this does not affect them.

@@ -1103,11 +1103,14 @@
 					List<string> sequenceStrings = new List<string>();
 					while (k < sequences.Length)
 					{
+						// Entries sharing a line, as in "1. Data,1; LoopTo 1", start with a space.
+						// Only the front is trimmed, so "LoopTo " keeps its seven characters.
+						sequences[k] = sequences[k].TrimStart();
 						// LoopTo <n> ends the Sequence section. The seven characters "LoopTo " are
-						// skipped, n is matched against the start of each entry collected so far,
-						// and the index of the first match is stored, so "LoopTo 1" after "1.
-						// Data,1" stores 0. Without a LoopTo entry the section runs to the end and
-						// LoopTo keeps its default.
+						// skipped, n is compared with the whole number at the start of each entry
+						// collected so far, and the index of the first match is stored, so "LoopTo
+						// 1" after "1. Data,1" stores 0. Without a LoopTo entry the section runs to
+						// the end and LoopTo keeps its default.
 						if (sequences[k].StartsWith("LoopTo"))
 						{
 							if (int.TryParse(sequences[k].Substring(7), out var loopDest))
@@ -1115,7 +1118,7 @@
 								int j = 0;
 								for (; j < sequenceStrings.Count; j++)
 								{
-									if (sequenceStrings[j].StartsWith(loopDest.ToString()))
+									if (HasEntryNumber(sequenceStrings[j], loopDest))
 									{
 										loopDest = j;
 										break;
@@ -1201,6 +1204,20 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Tells whether a sequence entry starts with the given number. The digits in the entry
+		/// have to end where the number ends, so 1 fits "1. Data,1" but not "10. Data,1".
+		/// </summary>
+		private bool HasEntryNumber(string entry, int number)
+		{
+			string digits = number.ToString();
+			if (!entry.StartsWith(digits))
+			{
+				return false;
+			}
+			return entry.Length == digits.Length || !char.IsDigit(entry[digits.Length]);
 		}
 
 		/// <summary>
